A job's tool list printing is described by three separate stored values: the report name, the printer name and the "use default printer" flag. Nothing on the job says which printer the tool list should actually go to. Every caller has to combine the flag and the name itself, and it has to decide what a blank name means. Choosing a printer also needs two coordinated assignments that are easy to get half right. The job should report whether a tool list is configured and which printer it resolves to. It should also allow switching between a named printer and the default printer in a single step.

Today the entity stores the tool list settings as plain mapped properties. ToolListReport is a string, ToolListPrinter is a string, and UseDefaultPrinter is a bool whose DBFieldBool attribute defaults it to true. Each one is a bare get/set over its backing field, and none of them knows about the others. Anything that prints a tool list for a job therefore has to check UseDefaultPrinter first, then look at ToolListPrinter, then decide what to do with a null or whitespace name. It also has to separately check whether ToolListReport is set at all.

That logic belongs to the job, not to each consumer. The entity is already loaded in several places, for example when a location builds its JobMaster and when a job step reads its parent's JobType. Any of those paths that goes on to print would repeat the same combination of fields. If they differ on the edge cases, for instance a flag set to false but a blank name, the same job prints to different places depending on who asks.

My plan is to add read-only views on the entity that resolve the stored values, and two methods that change them consistently. PrintsToolList tells whether a report is configured. ToolListPrinterToUse returns the trimmed printer name, or null when the default printer applies. The null covers two cases: UseDefaultPrinter is true, or no usable name is stored. SetToolListPrinter stores a name and clears the flag together. UseDefaultToolListPrinter sets the flag.

I considered normalising inside the existing ToolListPrinter setter, for example trimming or flipping UseDefaultPrinter when a name is assigned. I am not doing that. Those setters are what the data layer uses to fill the entity from a data set, so side effects there would change what gets loaded and saved for existing rows. The stored format and the loading behaviour must stay exactly as they are. The new members are therefore additive. The two properties are get-only and carry no DBField attribute, and the mapping probably keys on those attributes, so they should not become columns. That assumption about the base class's reflection still has to be checked. The methods are ordinary members that write the backing fields, the same way the property setters do.

Blank detection appears in three places, so I am adding a small private static IsBlank helper rather than repeating the expression. It returns true for null or a string whose Trim() is empty. I use Trim().Length rather than a newer convenience method, so it matches the conservative style of the rest of the class.

Some examples. With UseDefaultPrinter false and ToolListPrinter " Plotter1 ", a caller today gets the raw " Plotter1 " and must remember both to check the flag and to trim. With the change, ToolListPrinterToUse gives "Plotter1". With UseDefaultPrinter true and ToolListPrinter "Plotter1", a caller that only reads ToolListPrinter today would wrongly print to Plotter1. ToolListPrinterToUse gives null, meaning the default printer. With UseDefaultPrinter false and an empty name, the new property also gives null instead of an empty printer name.

For the setters, SetToolListPrinter(" Plotter1 ") stores "Plotter1" and sets UseDefaultPrinter to false in one call. SetToolListPrinter with null or whitespace does not store a blank name; it falls back to UseDefaultToolListPrinter. UseDefaultToolListPrinter deliberately leaves the stored printer name alone. A user can flip back to the default and later return to the named printer without retyping it. It also means a saved row can hold a printer name while the flag is true, which the current schema already allows, and ToolListPrinterToUse handles that case.

Nothing existing changes behaviour. The mapped properties, their defaults, the constructors, FillDataFromWTDataSet, DBDelete and ToString are untouched. The callers that construct the entity and read JobType get exactly what they get today. I am also documenting ToolListPrinter to say it is only honoured while UseDefaultPrinter is false. That was true before but not written anywhere near the property.

A test should pin down several things. The four combinations of flag and name, including whitespace-only names, must resolve as described. SetToolListPrinter must trim and clear the flag, while a blank argument must set the flag and keep the previous name. UseDefaultToolListPrinter must not touch ToolListPrinter. PrintsToolList must be false for null, empty and whitespace report names and true otherwise. A round trip through save and load should also show that the new properties add no columns and that stored values come back unchanged.

@@ -68,6 +68,17 @@
 			set { _ToolListReport = value; }
 		}
 
+		/// <summary>
+		/// True when a tool list report is configured for this job. Not mapped to a column.
+		/// </summary>
+		public bool PrintsToolList
+		{
+			get { return !IsBlank(_ToolListReport); }
+		}
+
+		/// <summary>
+		/// Name of the printer for the tool list; only honoured while UseDefaultPrinter is false.
+		/// </summary>
 		[DBFieldString]
 		public string ToolListPrinter
 		{
@@ -80,6 +91,21 @@
 		{
 			get { return _UseDefaultPrinter; }
 			set { _UseDefaultPrinter = value; }
+		}
+
+		/// <summary>
+		/// Printer the tool list goes to: the trimmed ToolListPrinter, or null when the default
+		/// printer is to be used, either because UseDefaultPrinter is set or because no printer
+		/// name is stored. Not mapped to a column.
+		/// </summary>
+		public string ToolListPrinterToUse
+		{
+			get
+			{
+				if( _UseDefaultPrinter || IsBlank(_ToolListPrinter) )
+					return null;
+				return _ToolListPrinter.Trim();
+			}
 		}
 
 		[DBFieldBool(DefaultValue=false)]
@@ -141,12 +167,40 @@
             return base.DBDelete();
         }
 
+		/// <summary>
+		/// Sends the tool list to the named printer. A blank name falls back to the default printer.
+		/// </summary>
+		public void SetToolListPrinter(string printer)
+		{
+			if( IsBlank(printer) )
+			{
+				UseDefaultToolListPrinter();
+				return;
+			}
+			_ToolListPrinter = printer.Trim();
+			_UseDefaultPrinter = false;
+		}
+
+		/// <summary>
+		/// Sends the tool list to the default printer. The stored printer name is kept so that it
+		/// can be chosen again later.
+		/// </summary>
+		public void UseDefaultToolListPrinter()
+		{
+			_UseDefaultPrinter = true;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("{0} instance: Id={1}, Name='{2}', JobType={3}, Preset={4}, JobSteps=array[{5}] of JobStepsType...",
 								  GetType().Name, ID, Name, JobType, Preset, JobSteps.Count);
 		}
 		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion MEMBERS
 	}
 }
